Building the buffable component for one entity can fail partway, for example on a bad blueprint. The scratch set shared by all entities of that type then stays filled. The next entity, with a perfectly good blueprint, trips the "Concurrent access to BuffableInitializer!" check although nothing overlaps, and the real cause is buried. A failure should affect only the entity it happened to: the set should be empty again as soon as the component is built or building has failed, before the component is assigned. The original exception must still reach the caller, and genuine overlap must still be caught.

The initializer borrows one static set, sAttributesScratchpad, for the length of a short sequence: GetBuffableAttributes fills it, the loop over BuffableReferences adds more, Reserve reads it, AssignComponent attaches the result, and only then does Clear run. Nothing guards that sequence. If any step before Clear throws, control leaves the method and the set keeps whatever had been added so far. Because the field is static and readonly, those entries survive until some later call happens to reach Clear.

The damage appears at the check near the top, which requires Count to be 0 and otherwise reports "Concurrent access to BuffableInitializer!". The comment above it says a non-empty set means another call is still between filling and clearing. That holds only while every call finishes. After a failed call the same state means something quite different, and whoever reads the message goes looking for a threading or re-entrancy problem that does not exist.

Take a blueprint that puts three distinct objects into the set, after which Reserve throws. Today the set stays at Count 3. The next entity of that type arrives with a healthy blueprint of two objects, the check compares 3 with 0 and fails. If ASSERT throws, which is probably the case, that call never reaches Clear either, so every later entity of the type fails the same way. If ASSERT merely reports in some build, the second call carries on and hands Reserve up to five objects, three of them belonging to the wrong blueprint. With the new lines the set is back at Count 0 when the first exception leaves, the check passes, and Reserve receives just the two objects.

A second input is a blueprint whose BuffableReferences is null. The foreach throws a NullReferenceException, by which time GetBuffableAttributes has probably added entries already. I don't want to hide that: the blueprint is wrong and the exception says so. The same exception should come out afterwards, only without leaving entries behind for the next entity. For that reason I use a finally and no catch, and I don't skip the bad blueprint quietly.

The tempting shortcut is to call Clear at the start of each run in place of the check. That would cure the stale entries, but it would also wipe the set under a call that really is in progress, and lose the one signal that overlap has happened. Keeping the check and making its premise true is better. It also settles where the check belongs: it has to stay ahead of the try. Were it inside, a rejected call would run the finally on its way out and empty the set that the other call is still using.

I put the fill, the Reserve and the cleanup into a small private method, ReserveComponent, which returns the component. The component is needed after the set is released, for AssignComponent and then for the starting buffs and the event, so an inline try would need a variable declared ahead of it and assigned within. A separate method makes the lifetime of the set identical to the body of one method, which is easier to keep right. The existing comment says Reserve has already built its buffers from the set by the time it returns, so clearing in the finally takes nothing away from the component.

One ordering detail does shift. Clear currently runs after AssignComponent; now the set is empty before the component is assigned. A throw from AssignComponent therefore can't leave entries behind, and if assigning a component ever leads to another entity of the same type being initialized, that inner call passes the check. I expect nothing in AssignComponent to read the private set, and the component is complete by then. The order of assigning, queuing starting buffs and broadcasting is unchanged.

CreateInitializer keeps its signature and its delegate, so the Sim registration in the simulation, which passes true for the starting buffs, needs no change. Several comments do need to follow: the header describes the set being emptied after assignment, the note on the check should say why its conclusion is now sound, and the field and the delegate can state what holds after a failure.

Tests should pin down three things. First, a call that fails while filling or reserving lets its own exception through, and a following call with a good blueprint succeeds with buffers for that blueprint's objects only. Second, a call made while the set is genuinely in use still trips the check, and the outer call's entries are still there if the check throws. Third, an ordinary call still assigns the component and broadcasts once.

@@ -1,10 +1,10 @@
 /*
  * Builds an entity initializer delegate that captures the event broadcaster, the attribute
  * database and the starting-buff flag. Each call gathers the blueprint's buffable objects into one
- * static scratch set and reserves a BuffableComponent whose bucket gets a buffer for each. It then
- * assigns the component, empties the set, optionally queues starting buffs and broadcasts
- * BuffBucketCreatedEvent. All calls for a given TEntity share the scratch set, so calls must not
- * overlap.
+ * static scratch set, reserves a BuffableComponent whose bucket gets a buffer for each and empties
+ * the set, even when one of these steps throws. It then assigns the component, optionally queues
+ * starting buffs and broadcasts BuffBucketCreatedEvent. All calls for a given TEntity share the
+ * scratch set, so calls must not overlap.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -23,22 +23,14 @@
         {
             ASSERT.IsNotNull(entity, "Null Entity passed to BuffableInitializer.");
 
-            // A non-empty set means another call is still between filling and clearing it.
+            // ReserveComponent empties the set even when it fails, so a non-empty set means another
+            // call is still between filling and clearing it. The check stays ahead of that method:
+            // a rejected call must not empty the set the other call is using.
             ASSERT.IsTrue(sAttributesScratchpad.Count == 0, "Concurrent access to BuffableInitializer!");
 
-            // The blueprint's buffable objects, which GetBuffableAttributes leaves in its
-            // BuffableReferences, each get a buffer in the bucket.
-            BuffableHelper.GetBuffableAttributes(entityBlueprint, attributeDatabase, sAttributesScratchpad);
-            foreach (ObjectBase buffable in entityBlueprint.BuffableReferences)
-            {
-                sAttributesScratchpad.Add(buffable);
-            }
+            var buffableComponent = ReserveComponent(entityBlueprint, attributeDatabase);
+            entity.AssignComponent(buffableComponent);
 
-            var buffableComponent = BuffableComponent<TEntity>.Reserve(sAttributesScratchpad);
-            entity.AssignComponent(buffableComponent);
-            // Emptied right after Reserve, whose Bucket.Initialize has already built buffers from
-            // it, so the next call starts from an empty set.
-            sAttributesScratchpad.Clear();
             // The starting buffs, when asked for, go on the new bucket; they take effect when it
             // next recalculates.
             if (applyStartingBuffs && attributes is BuffableAttributes buffableAttributes && buffableAttributes.StartingBuffs != null)
@@ -54,13 +46,40 @@
             BuffBucketCreatedEvent<TEntity> bucketCreatedEvent = BuffBucketCreatedEvent<TEntity>.Reserve(entity, buffableComponent.Bucket);
             eventBroadcaster.BroadcastEvent(bucketCreatedEvent);
         }
+
+        /// <summary>
+        /// Fills the scratch set from the blueprint and reserves a component from it. The set is
+        /// empty again afterwards, whether the component was reserved or a step threw.
+        /// </summary>
+        private static BuffableComponent<TEntity> ReserveComponent(EntityBlueprint entityBlueprint, IAttributeDatabase attributeDatabase)
+        {
+            try
+            {
+                // The blueprint's buffable objects, which GetBuffableAttributes leaves in its
+                // BuffableReferences, each get a buffer in the bucket.
+                BuffableHelper.GetBuffableAttributes(entityBlueprint, attributeDatabase, sAttributesScratchpad);
+                foreach (ObjectBase buffable in entityBlueprint.BuffableReferences)
+                {
+                    sAttributesScratchpad.Add(buffable);
+                }
+
+                return BuffableComponent<TEntity>.Reserve(sAttributesScratchpad);
+            }
+            finally
+            {
+                // Reserve's Bucket.Initialize has already built buffers from the set by now. After
+                // a failure, leftovers would look like concurrent access to the next call.
+                sAttributesScratchpad.Clear();
+            }
+        }
         #endregion Nested types
 
         #region Fields
         private const int kUniqueBuffedAttributesEstimate = 100;
         /// <summary>
         /// Static fields of a generic class belong to each closed type, so each TEntity has its own
-        /// set.
+        /// set. It holds entries only while ReserveComponent runs and is empty between calls, also
+        /// after a call that failed.
         /// </summary>
         private static readonly SELRENEXHashSet<ObjectBase> sAttributesScratchpad = new SELRENEXHashSet<ObjectBase>();
         #endregion Fields
@@ -70,7 +89,8 @@
         public static EntityInitializer<TEntity> CreateInitializer(IEventBroadcaster eventBroadcaster, IAttributeDatabase attributeDatabase, bool applyStartingBuffs)
         {
             // The returned delegate binds the three extra arguments, leaving the signature that
-            // EntityInitializer expects.
+            // EntityInitializer expects. A call that throws does not stop it from serving the next
+            // entity.
             return delegate(Entity<TEntity> entity, EntityBlueprintElement attributes, EntityBlueprint entityBlueprint)
             {
                 Initializer(entity, attributes, entityBlueprint, eventBroadcaster, attributeDatabase, applyStartingBuffs);
